Retrying a level forgets the boosters chosen for the failed attempt. The level start popup clears every tick each time it opens, even when it opens as "Retry Level N", so a player who wants the same loadout has to tick each booster again on every attempt. On a retry, the boosters ticked on the last Play should come back already ticked, as long as the player still holds at least one of each. Fresh starts should stay unticked as they are now, and the player can still untick anything before pressing Play.

OnEnterPopup unpacks the param into the level and an isRetry flag. It uses isRetry only to choose between the "Retry Level {0}" and "Level {0}" headings. It then sets useBoosters to a fresh bool[3] and calls SetBoosters, so every entry starts with all three checks hidden. OnClickPlay walks useBoosters, spends one of each ticked booster through Wallet.Use and logs it, then closes with { true, useBoosters }. Nothing keeps that choice once the popup closes, and the next entry starts blank again.

For a retry that is a poor fit. The popup already knows it is a retry, and the player has just said which boosters they want for this level. The cause is simply that the choice is not kept anywhere that outlives the popup instance, and the enter path ignores isRetry when it sets up the ticks.

I will keep a static bool[3] holding the ticks of the last Play, next to the static boosterIds and boosterItems, so it shares their slot order: rocket, bomb, crystal. OnClickPlay stores a clone of useBoosters just before it closes. It must be a clone, because useBoosters itself is handed back to the caller in the result and later reassigned. On enter, a retry builds its ticks from that stored array, and a fresh start still gets new bool[3]. The restore goes in a small method next to SetBoosters, so OnEnterPopup stays a one-line choice.

A restored tick only makes sense for a booster the player still holds. ToggleBooster refuses to tick a slot whose Wallet.GetItemCount is not above 0, and OnClickPlay spends one per ticked slot without checking. Restoring a tick blindly could therefore let Play spend a booster the player does not have. So each restored slot is the last tick and a count above 0, the same test ToggleBooster uses. The check runs on the counts after the last Play's spending, which is what the player holds now.

Here is an example. The player holds 2 rockets and 1 bomb, ticks both and presses Play. The wallet drops to 1 rocket and 0 bombs. When the retry opens today, both checks are hidden. With the change, the rocket check shows, because one is still held. The bomb check stays hidden because none are left, and tapping it opens the store exactly as on a fresh start. If the player then presses Play without changes, one rocket is spent and the bomb is not. A fresh, non-retry entry after that still shows no ticks.

I considered keying the memory on the level as well as isRetry. I would probably need to compare level.stage, but its exact type is not something I want to lean on in an assignment. The caller probably sets isRetry only when replaying the level just played, so the flag on its own is the natural trigger. Close and escape do not touch the stored choice. Backing out of a retry popup leaves the last Play's ticks in place for the next retry, and nothing is spent either way, so the result those paths return does not change. The stored array lives for the process only and is never saved, so no stored format is affected.

Some comments become false and need fixing. The file header says ticks reset on each enter, and the class summary describes only the fresh case. Both need to mention the retry. The comment in OnClickPlay about the returned array being the same useBoosters stays true, since the clone is taken separately. The shape of the result is unchanged: it is still { bool, bool[3] }. Only its contents on a retry can now be non-empty without the player tapping, and that is the requested difference.

A test should pin down four cases. A fresh enter shows no ticks even after a Play with boosters. A retry after a Play with rocket and bomb ticked shows both if both are still held. A retry shows only the held ones when one count reached 0. Pressing Play on the restored state spends exactly the restored slots and returns them in the result.

@@ -2,7 +2,8 @@
  * Shows the level number and the held count of each booster, lets the player tick boosters, and on
  * Play spends each ticked booster before closing with the choice. The three slots share one index
  * across boosterIds, boosterItems, useBoosters and the count and check widgets, so these must stay
- * in the same order. Ticks reset on each enter.
+ * in the same order. Ticks reset on each enter, except that a retry brings back the ticks of the last
+ * Play for the boosters still held.
  */
 using UnityEngine;
 using TMPro;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Level start popup. The param is { LevelData, bool isRetry }; the result is { bool play,
 /// bool[3] boosters } with the slots rocket, bomb, crystal. Boosters are chosen among those held
-/// and spent on Play; an empty slot opens the booster store.
+/// and spent on Play; an empty slot opens the booster store. On a retry the boosters ticked on the
+/// last Play start ticked again if they are still held.
 /// </summary>
 public class ReadyPopupHandler : MonoBehaviour, IPopupWnd
 {
@@ -28,6 +30,9 @@
 
 	static readonly string[] boosterIds = { "booster_colrow", "booster_bomb", "booster_pop" };
 	static readonly UseItem[] boosterItems = { UseItem.BOOSTER_COLROW, UseItem.BOOSTER_BOMB, UseItem.BOOSTER_POP };
+
+	// The ticks of the last Play, offered again when the level is retried.
+	static bool[] lastBoosters = new bool[3];
 
 	bool[] useBoosters = new bool[3];
 
@@ -46,7 +51,7 @@
 
 		// The stage is zero-based: stage 0 shows as Level 1.
 		levelText.text = string.Format(isRetry ? "Retry Level {0}" : "Level {0}", level.stage + 1);
-		useBoosters = new bool[3];
+		useBoosters = isRetry ? RestoreBoosters() : new bool[3];
 		SetBoosters();
 	}
 
@@ -67,6 +72,18 @@
 		colrowCheck.SetActive(useBoosters[0]);
 		bombCheck.SetActive(useBoosters[1]);
 		popCheck.SetActive(useBoosters[2]);
+	}
+
+	// On a retry the slots ticked on the last Play come back ticked, but only for boosters that are
+	// still held; a slot the player has run out of starts unticked, as on a fresh enter.
+	bool[] RestoreBoosters()
+	{
+		bool[] restored = new bool[3];
+		for (int i = 0; i < restored.Length; i++)
+		{
+			restored[i] = lastBoosters[i] && Wallet.GetItemCount(boosterIds[i]) > 0;
+		}
+		return restored;
 	}
 
 	void ToggleBooster(int index)
@@ -119,6 +136,9 @@
 			}
 		}
 
+		// Remember the choice so that a retry can offer it again.
+		lastBoosters = (bool[])useBoosters.Clone();
+
 		Scene.ClosePopup("ReadyPopup", new object[] { true, useBoosters });
 	}
 
